Pay item schedules can only be deleted one at a time. A caller with several to remove has to loop, and when one is refused because it is missing, has changed or may not be touched by that user, the earlier ones are already gone and the error does not say which schedule was at fault. Please make it possible to delete a list of schedules in one call. Nothing should be deleted if any of them is refused, and the error should name every refused schedule with its reason. Deleting a single schedule must behave exactly as it does today.

DeletePayItemSchedule takes one PayItemSchedule, runs BusinessLogic.ValidateBeforePost on it, calls CheckPayItemSchedule for its exceptions, and then builds a text from the EntryID and passes it to Utils.M. That is a complete unit for one row. It offers nothing for several rows, so the only way to remove a handful is to call it repeatedly.

Repeating it has an awkward failure mode. Each call checks and sends before the next call checks anything, so a refusal on the third row arrives after two rows have already been sent for deletion. The texts do not help either: "Data conflicts. Someone has changed." carries no EntryID, and neither does the permission text. The caller knows that something went wrong but has to count its own iterations to learn where.

Take a list holding EntryID 12, whose row version still matches, and EntryID 15, whose stored version has moved on. Looping over the present method sends 12 to Utils.M and then throws "Data conflicts. Someone has changed." for 15. With the list method, both rows are looked at first, nothing reaches Utils.M, and the exception reads "Nothing was deleted." followed on its own line by "15: Data conflicts. Someone has changed."

So the order of work has to be turned around for a list: all checks first, all sends afterwards. The obstacle is that DeletePayItemSchedule mixes the two. I take the part that builds the text and calls Utils.M out into SendDeletePayItemSchedule, which does no checking and says so in its comment. The single delete then becomes validation, check, send, in the same sequence as now.

The second obstacle is how CheckPayItemSchedule reports. It throws on the first problem, using plain Exception for a missing row, a version conflict and a denied right alike. To gather refusals from several rows I could call it and catch Exception, but that would also swallow a failed database call and present it as a reason not to delete a schedule. I don't want an outage listed next to an EntryID as though the row were to blame.

Instead I separate the decision from the throw. RefusalPayItemSchedule receives the requested row and the rows loaded for its EntryID, and returns either the refusal text or null. CheckPayItemSchedule loads the rows, asks for the refusal, throws it as a plain Exception if there is one, and otherwise returns the stored row. The rules exist once, and the list method and the single method cannot drift apart.

I keep the name, parameter and return type of CheckPayItemSchedule. It is private, but CRUD is a partial class, so another part probably could call it, for instance before an update. The delete itself never uses the returned row, which is why the local objBefore goes away, but that is no reason to take the value from anyone else.

Inside the decision, each exit has to be translated with care. The missing row, version and permission throws become returned texts with the same wording. The early exit for an active Config row, and the last line, both used to return dbItem and now return null, because null means there is no objection. Getting one of those the wrong way round would turn an approval into a refusal, so these are the places I read twice. The conditions themselves stay as they are.

ValidateBeforePost is different, because it signals by throwing and I know nothing about which exceptions it uses. In the list method I let whatever it throws pass straight through. That ends the call at that row without the collected refusals, but it still happens before the first send, so the promise that nothing is deleted holds. I note this in the method's comment, since a caller would otherwise expect every problem to arrive in the combined message.

A list can name the same EntryID twice. Both entries would pass the check, since the row still exists at that point, and the second send would then go out for a row that the first has just removed. I reject this at the start with an ArgumentException that gives the EntryID and the parameter name. Dropping the duplicate silently would leave fewer results than inputs, which is worse for a caller matching them up. An empty list needs no special handling: the loops do nothing and an empty result comes back.

For the return value I give a List<int> with one entry per row, in the order of the input. Adding the numbers up would be tempting, but that presumes the int from Utils.M is a row count, and nothing in the delete confirms it. Passing each value on unchanged says exactly as much as the single delete says today.

This is not a transaction, and I don't want the comment to suggest one. The sends go out one after another, so if Utils.M throws on the second of three rows, the first has already gone. There is also a longer pause between checking the first row and sending the last than a single delete has, and only the EntryID is sent, not the version. A truly atomic delete would need support on the database side, which still has to be checked and is a larger matter. Checking everything up front removes the foreseeable partial deletions, and those are the ones the task is about.

The comments need to follow the code. The header describes the single path and should mention the list and its order of work. The remark about the fixed text pieces and Substring(5) belongs with the sending method now, and the summary about a matching SysRowVersion and the editor's rights belongs with the method that decides, reworded to speak of a refusal rather than of a returned row.

Tests should pin down that a list with one conflicting row causes no call to Utils.M at all, that two refused rows both appear in the message with their EntryIDs, and that a repeated EntryID gives the ArgumentException. They should also cover a clean list returning its results in input order. For the single delete, the three refusals should still come out as plain exceptions with their present texts, without an EntryID prefix, and a matching row with an active Config entry should still go through.

@@ -3,7 +3,8 @@
  * and map the reader with DTO.PayItemSchedule, and several of them take text pieces from A.OTWB.B.
  * DeletePayItemSchedule runs BusinessLogic.ValidateBeforePost, then CheckPayItemSchedule, which
  * reloads the row by EntryID and enforces the row version and the editor's rights, and finally
- * calls Utils.M.
+ * calls Utils.M. DeletePayItemScheduleList applies the same rules to several rows and calls
+ * Utils.M only after every row has passed.
  */
 using ErpWeb.Services.Models;
 using ErpWeb.Services.MyCode;
@@ -22,19 +23,58 @@
     public partial class CRUD
     {
         /// <summary>
-        /// Returns the int from Utils.M. The procedure name and the fixed text pieces passed to it
-        /// come from A.OTWB.B, and the built text loses its first five characters through
-        /// Substring(5).
+        /// Deletes one row and returns the int from Utils.M.
         /// </summary>
         public async static Task<int> DeletePayItemSchedule(PayItemSchedule p)
         {
             await BusinessLogic.ValidateBeforePost(p, Utils.CrudAction.Delete);
 
+            // The call is made for its checks: a missing row, a changed version or missing rights
+            // throws before anything is sent.
+            await CheckPayItemSchedule(p);
+            return await SendDeletePayItemSchedule(p);
+        }
+        /// <summary>
+        /// Deletes several rows and returns the int from Utils.M for each, in the order of Items.
+        /// Every row is checked before the first one is sent, and all refusals are thrown together,
+        /// one line per EntryID. An exception from BusinessLogic.ValidateBeforePost is passed on at
+        /// once, also before anything is sent. The rows are sent one by one without a shared
+        /// transaction, so if Utils.M throws, the rows before that one have already been sent.
+        /// </summary>
+        public async static Task<List<int>> DeletePayItemScheduleList(List<PayItemSchedule> Items)
+        {
+            HashSet<int> entryIDs = new HashSet<int>();
+            foreach (PayItemSchedule p in Items)
+            {
+                if (!entryIDs.Add(p.EntryID))
+                    throw new ArgumentException("Pay item schedule " + p.EntryID.ToString(CultureInfo.InvariantCulture) + " is listed more than once.", nameof(Items));
+            }
+
+            List<string> refusals = new List<string>();
+            foreach (PayItemSchedule p in Items)
+            {
+                await BusinessLogic.ValidateBeforePost(p, Utils.CrudAction.Delete);
+                string refusal = await RefusalPayItemSchedule(p, await PayItemSchedule(p.EntryID));
+                if (refusal != null)
+                    refusals.Add(p.EntryID.ToString(CultureInfo.InvariantCulture) + ": " + refusal);
+            }
+            if (refusals.Count > 0)
+                throw new Exception(message: "Nothing was deleted." + Environment.NewLine + string.Join(Environment.NewLine, refusals));
+
+            List<int> returnValues = new List<int>();
+            foreach (PayItemSchedule p in Items)
+                returnValues.Add(await SendDeletePayItemSchedule(p));
+            return returnValues;
+        }
+        /// <summary>
+        /// Sends the delete without any check of its own and returns the int from Utils.M. The
+        /// procedure name and the fixed text pieces passed to it come from A.OTWB.B, and the built
+        /// text loses its first five characters through Substring(5).
+        /// </summary>
+        private async static Task<int> SendDeletePayItemSchedule(PayItemSchedule p)
+        {
             int returnValue;
             string jsonString = "", colData = "";
-            // The call is made for its checks: a missing row, a changed version or missing rights
-            // throws before anything is sent.
-            PayItemSchedule objBefore = await CheckPayItemSchedule(p);
             colData = p.EntryID.ToString(CultureInfo.InvariantCulture);
             // A.OTWB.B(1525) is the same value used as the session fallback and the accepted
             // non-numeric text in WhereAndAlsoPayItemSchedule.
@@ -44,20 +84,33 @@
             return returnValue;
         }
         /// <summary>
-        /// Needs exactly one stored row with a matching SysRowVersion. If UpdatedBy and CreatedBy
-        /// are both set and differ, an active, undeleted Config row for the editor passes.
-        /// Otherwise, if the session user row is found active and undeleted, dbo.ufn_Allow_r must
-        /// not return "0". If that user row is not found, the stored row is returned without
-        /// further checks.
+        /// Loads the row by EntryID and returns it, or throws the text that RefusalPayItemSchedule
+        /// gives for it.
         /// </summary>
         private async static Task<PayItemSchedule> CheckPayItemSchedule(PayItemSchedule p)
         {
             List<PayItemSchedule> lstItems = await PayItemSchedule(p.EntryID);
+            string refusal = await RefusalPayItemSchedule(p, lstItems);
+            if (refusal != null)
+                throw new Exception(message: refusal);
+            return lstItems[0];
+        }
+        /// <summary>
+        /// Returns why p may not be changed, or null if it may. lstItems holds the rows stored
+        /// under its EntryID.
+        /// Needs exactly one stored row with a matching SysRowVersion. If UpdatedBy and CreatedBy
+        /// are both set and differ, an active, undeleted Config row for the editor passes.
+        /// Otherwise, if the session user row is found active and undeleted, dbo.ufn_Allow_r must
+        /// not return "0". If that user row is not found, there is no refusal and no further
+        /// check.
+        /// </summary>
+        private async static Task<string> RefusalPayItemSchedule(PayItemSchedule p, List<PayItemSchedule> lstItems)
+        {
             if (lstItems == null || lstItems.Count != 1)
-                throw new Exception(message: global::A.OTWB.B(1492669));
+                return global::A.OTWB.B(1492669);
             var dbItem = lstItems[0];
             if (!(dbItem.SysRowVersion == p.SysRowVersion))
-                throw new Exception(message: "Data conflicts. Someone has changed.");
+                return "Data conflicts. Someone has changed.";
 
             if (
                 p.UpdatedBy != null &&
@@ -66,7 +119,7 @@
             {
                 List<Config> lstMyCompConfigs = (await DTO.Config(" and ID = " + p.UpdatedBy.Value.ToString() + " and IsActive = 1 and IsDeleted = 0"));
                 if (lstMyCompConfigs != null && lstMyCompConfigs.Count > 0)
-                    return dbItem;
+                    return null;
 
                 // The session user is matched on UserEntryID and SessionID, both falling back to
                 // A.OTWB.B(1525) when missing, and the session id is quoted through
@@ -80,12 +133,12 @@
                     DataTable dt = await Utils.GetDTAsync(" select dbo.[ufn_Allow_r](" + p.UpdatedBy.Value.ToString() + ", " + dbItem.CreatedBy.Value.ToString() + ")", false, "", "");
                     if (dt == null || dt.Rows.Count == 0 ||
                         dt.Rows[0][0].ToString() == "0")
-                        throw new Exception(message: "Permission denied. Request your administrator to allow you to edit");
+                        return "Permission denied. Request your administrator to allow you to edit";
                     dt = null;
                 }
             }
 
-            return dbItem;
+            return null;
         }
         /// <summary>
         /// First page of default size from the unfiltered ALL query.
